Fetching events by name always puts the whole name list into a single request. After a long gap between syncs that list can be large, and one oversized request then has to be answered within a single client timeout; if it fails, nothing is loaded. Callers should be able to cap how many names go into one request and still get all events back as one list, in the order of the names requested. A negative cap should be rejected with an argument error. Callers that state no cap must keep today's behaviour: one request for everything.

GetMultigetResponse hands the complete icsNames list to CalDavRequests.CreateMultigetRequest, gets one XML reply and passes it to TerMedXmlHelper.GetMultiResponse. Nothing looks at how long the list is. The names usually come from GetChangesForSyncToken, which returns one path segment for every response in the reply, so the list grows with whatever happened since the old token. The sync watcher passes exactly that list straight on.

The cost of a long list falls on one HTTP call. The Timeout of an HttpClient applies per request, so 250 events have to be produced, sent and read in the same time allowance as a single event. Raising the timeout is one lever a caller has today, but it stretches every other call made through that client as well. What is missing is a way to have the method itself make the individual request smaller.

I add an optional last parameter, maxProAnfrage, with 0 meaning no limit. Existing calls with four arguments compile unchanged and take the first branch, which sends one request with the very list they passed. I don't want to pick a fixed portion size for everyone: I don't know what the server handles well, and a silent switch to several requests would change the traffic of callers who never asked for it.

A caller could slice the list and call the method repeatedly, but then each caller repeats the index arithmetic and the joining of results. The method already owns the step from names to calendars, so the splitting belongs there. I move the request and the parsing into a small private helper, GetMultigetPortion, so that the unlimited path and the portioned path run the same two calls with the same URL, user name and password.

Take 250 names. Under the present lines they produce one request with 250 names, whatever the caller would prefer. Under the new lines the same call without a limit still does that, while a limit of 100 gives three requests with 100, 100 and 50 names, and the three parsed lists are appended in that order. With 100 names and a limit of 100 the comparison is less than or equal, so a single request goes out and no empty second portion follows.

An empty list has a count of 0, which is never above a positive limit, so it also results in one request, just as now. I leave that alone, since skipping the request would be a different behaviour nobody asked for. A negative limit has no sensible meaning and would give the loop a negative step, so it throws ArgumentOutOfRangeException before anything is sent. The check for 0 comes before the count is read, so a call without a limit never touches the list itself.

If a later portion throws, the exception leaves the method and the calendars collected so far are dropped. That is deliberate: a caller who stores a new sync token afterwards must not mistake a partial result for a complete one. Two points remain. A name that occurs twice may land in two portions and then probably yields its event twice, and I don't filter that. AddRange also needs a real list from GetMultiResponse; it probably never returns null, but that has to be checked.

The summary of the method promises a single request, which no longer holds once a limit is set, so it needs rewording, and the notes on the sync chain, the change list and the client timeout should point to the new possibility. A test with a stub message handler should pin down the number of requests and the names in each for 250 and 100 names with a limit of 100, one request for 250 names without a limit, the order of the joined result, and the exception for -1 with no request sent.

@@ -3,7 +3,8 @@
  * doctor's number maps to the user name doctor_<id> and to a calendar URL built from that name.
  * Most methods pass these with the password to the request helpers and hand the XML or JSON reply
  * to a parser. The sync methods chain together: the token from GetSyncToken feeds
- * GetChangesForSyncToken, whose file names can be passed to GetMultigetResponse.
+ * GetChangesForSyncToken, whose file names can be passed to GetMultigetResponse, all at once or
+ * with a limit per request.
  */
 using de.syriRia.Settings.TerMed;
 using de.syriRia.Settings.TerMed.JsonObjects;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Returns the last path segment of each response's href, for every response in the reply
-        /// whatever its status.
+        /// whatever its status. The list can be long if the token is old; GetMultigetResponse can
+        /// fetch it in portions.
         /// </summary>
         public static List<string> GetChangesForSyncToken(HttpClient client, string syncToken, int userId, string pwd)
         {
@@ -75,18 +77,43 @@
         /// <summary>
         /// Ruft die durch die übergebene Namensliste ermittelten Items (aus dem Kalender des übergebenen Doktors) insgesamt ab. 
         /// Auf diese Weise können mehrere Events mit einer einzigen Anfrage abgerufen werden - auch Events aus einem anderen Kalender,
-        /// den der Doktor mit anderen Ärzten teilt.
+        /// den der Doktor mit anderen Ärzten teilt. Mit maxProAnfrage wird eine lange Liste auf mehrere Anfragen verteilt;
+        /// die Ergebnisse werden in der Reihenfolge der Portionen zusammengefügt. Schlägt eine Portion fehl, gibt es kein Teilergebnis.
         /// </summary>
         /// <param name="client">Der Client für die Kommunikation</param>
         /// <param name="icsNames">Liste der icsNamen, die geholt werden sollen</param>
         /// <param name="userId">Die Nr des Doktors, zu dem die Events gehören</param>
-        public static List<TerMedCalendar> GetMultigetResponse(HttpClient client, List<string> icsNames, int userId, string pwd)
-        {
+        /// <param name="maxProAnfrage">Höchstzahl der icsNamen pro Anfrage; 0 holt alle mit einer einzigen Anfrage</param>
+        public static List<TerMedCalendar> GetMultigetResponse(HttpClient client, List<string> icsNames, int userId, string pwd, int maxProAnfrage = 0)
+        {
+            if (maxProAnfrage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProAnfrage), maxProAnfrage, "Die Höchstzahl pro Anfrage darf nicht negativ sein.");
+            }
+
+            if (maxProAnfrage == 0 || icsNames.Count <= maxProAnfrage)
+            {
+                return GetMultigetPortion(client, icsNames, userId, pwd);
+            }
+
             var multiGetCalendars = new List<TerMedCalendar>();
-            string multiGetResponseXml = CalDavRequests.CreateMultigetRequest(client, icsNames, GetCalDavUri(userId), GetUser(userId), pwd); ;
-            multiGetCalendars = TerMedXmlHelper.GetMultiResponse(multiGetResponseXml, userId);
+            for (int start = 0; start < icsNames.Count; start += maxProAnfrage)
+            {
+                int anzahl = Math.Min(maxProAnfrage, icsNames.Count - start);
+                List<string> portion = icsNames.GetRange(start, anzahl);
+                multiGetCalendars.AddRange(GetMultigetPortion(client, portion, userId, pwd));
+            }
 
             return multiGetCalendars;
+        }
+
+        /// <summary>
+        /// Holt die Events der übergebenen icsNamen mit genau einer Anfrage.
+        /// </summary>
+        private static List<TerMedCalendar> GetMultigetPortion(HttpClient client, List<string> icsNames, int userId, string pwd)
+        {
+            string multiGetResponseXml = CalDavRequests.CreateMultigetRequest(client, icsNames, GetCalDavUri(userId), GetUser(userId), pwd);
+            return TerMedXmlHelper.GetMultiResponse(multiGetResponseXml, userId);
         }
 
         /// <summary>
@@ -199,7 +226,8 @@
 
         /// <summary>
         /// The handler's NetworkCredential applies the doctor's user name and password to requests
-        /// sent through this client, and the timeout covers each request. The TimeSpan constructor
+        /// sent through this client, and the timeout covers each request; GetMultigetResponse with
+        /// a limit gets it anew for every portion. The TimeSpan constructor
         /// normalizes the seconds, so 90 gives 1 minute 30 seconds. The caller owns the returned
         /// client.
         /// </summary>
